Library rows are often exported with extra metadata beside the scalar fields: a tag list, a source block, notes grouped in an object. Today any nested object or array value makes the whole row fail with "Nested objects and arrays are not supported in a library row.", even when every field the parsers read is present and valid. A row should parse as long as its nested values are well formed. A nested value should be kept as its raw JSON text under its key. A nested value that is unclosed or has mismatched brackets should still fail with a clear message and offset.

The shared object reader scans one flat JSON object into a case-insensitive map from field name to raw string. TryReadValue handles three shapes of value. A quoted string goes through TryReadString. An unquoted token runs up to the next comma or the closing brace. An opening brace or bracket is refused outright with "Nested objects and arrays are not supported in a library row." That refusal fails TryReadObject, so the whole row is lost. TryParseStiffener, TryParseMetal and every other caller that goes through TryReadObject never see the fields they wanted.

That is stricter than any caller needs. The stiffener parser reads only profile_type, hw_mm, tw_mm, bf_mm, tf_mm, A_mm2 and name. The metal parser reads only density_kg_m3 and name. The other row readers in the program pull a handful of named scalars through Get and Num. None of them asks for a nested value, yet one stray array anywhere in the row blocks all of them. Library exports commonly carry things like a tag list or a small source object next to the dimensions, and such a row is rejected today only because of that extra field.

What I want is for TryReadValue to accept a nested object or array, scan past it with its brackets balanced, and store its exact text as the value. Storing the raw text, rather than dropping the key, keeps the reader's contract simple: every key in the object appears in the map, and every value is a string or null. A caller that one day wants the nested part can Get it and parse it on its own. The existing readers ignore it, and if one does ask Num for such a key, the parse of something like "[1,2]" fails and gives 0, which is the same as a missing number today.

I considered skipping the nested value and leaving the key out of the map. That would make a row with "tags": [...] look as if it had no tags field, which hides information and treats this value kind differently from every other. I also considered running a full recursive parse into some tree. That is far more than a flat library reader needs, and it would change the value type of the map, which every caller depends on. A balanced bracket scan that returns a substring fits the existing design: values stay text until somebody interprets them.

The scan has to respect strings inside the nested value, or a brace inside a quoted string would throw the count off. A value like {"note":"width}"} must not close early at the brace in the string. The file already has TryReadString, which knows the escape rules, including \" and \uXXXX, and moves the shared index to just past the closing quote. Reusing it inside the bracket scan means escaped quotes in nested strings are handled exactly as they are for top-level strings. If it returns false, the nested string never closed, and I report it with the same "Unterminated string at offset" wording TryReadValue already uses, quoting the offset of the opening quote.

For the brackets themselves I track the expected closers on a Stack<char>, since System.Collections.Generic is already imported. An opening brace pushes '}' and an opening bracket pushes ']'. A closing character pops and must match, so [1} is reported as a mismatch instead of being accepted by a bare depth counter that ignores kind. When the stack empties, the value is complete. The index moves past that closer and the substring from the opening character through the closer becomes the value, whitespace inside kept verbatim.

Bounds matter here. TryReadObject passes end, the index of the object's final closing brace, and the unquoted-token scan already stops there. The nested scan must stop there too. If it reaches end with the stack still non-empty, the nested value never closed, as in {"a":[1,2}. The final brace is the outer object's, not the array's, so the result is an "Unterminated nested value" error with the start offset. A quoted string inside the nested value cannot legitimately close past end, because text[end] is a brace and not a quote. So if TryReadString succeeds, the index is at most end. If a string runs into that final brace without closing, TryReadString runs off the text and returns false, which I already treat as unterminated.

After the nested value returns, TryReadObject behaves as it does now. It skips whitespace, then requires a comma or the closing brace. So {"a":[1] "b":2} still fails with "Expected ',' or '}' after field 'a'.", and the key is stored through the same result[key] = value assignment, with later duplicates overwriting earlier ones as before.

Take {"name":"HP 100x6","tags":["bulb","ship"],"profile_type":"flat_bar","hw_mm":100,"tw_mm":6}. Under the present lines, TryReadValue meets '[' after "tags": and the whole TryParseStiffener call returns false with the nested-values error, leaving spec null. Under the new lines, tags maps to the text ["bulb","ship"]. The rest parses as before, giving a flat bar with Height 100, WebThickness 6, Width 0, FlangeThickness 6, csaMm2 0 and name "HP 100x6".

A second example is {"density_kg_m3":7850,"src":{"std":"x","page":[3,4]}}. TryParseMetal fails today. With the change, src holds {"std":"x","page":[3,4]}, the inner array being matched inside the object, and the density reads 7850. A malformed row like {"a":[1}]} now fails with a mismatch message at the offset of the '}' instead of the blanket refusal.

The caller-visible difference is deliberate and limited to rows that contain nested values. Rows that parsed before contain no nested values, so they parse identically. Blank input still returns false with a null error. The outer-brace check, the empty-object case and all existing messages other than the nested refusal stay as they are. The refusal text itself disappears, since nested values are no longer refused. Its place is taken by the unterminated and mismatch messages for values that really are broken.

Comments have to follow. The file header describes the map as field name to raw string built through SkipWhite, TryReadString and TryReadValue, and should now mention that nested values are kept as raw text. The comment above TryReadObject says values are scalars only and nested values are an error. The comment above TryReadValue says nested objects and arrays are rejected. Both become false and need rewording. The new helper gets its own comment describing the bracket matching, the string skipping and where the index ends up.

Tests should pin down several things. A nested array and a nested object each come back as exact text. A brace or an escaped quote inside a nested string does not end the value early. An empty [] comes back as "[]". The inner field order and spacing survive verbatim. An unclosed nested value reports the start offset. Mismatched kinds fail. Num on a nested field gives 0. A stiffener or metal row with extra nested metadata parses to the same spec and density as the row without it.

@@ -2,7 +2,9 @@
  * Turns one flat JSON object held as text into typed stiffener or material values, using a
  * hand-written scanner. TryReadObject walks the text once, character by character, and builds a
  * case-insensitive map from field name to raw string. It does this through SkipWhite,
- * TryReadString and TryReadValue, which all advance one shared index passed by ref. The two public
+ * TryReadString, TryReadValue and TryReadNested, which all advance one shared index passed by ref.
+ * A nested object or array value is not interpreted: it is kept as its exact JSON text, so a
+ * library row may carry extra metadata such as a tag list without failing. The two public
  * Try methods then pull named fields from that map through Get and Num and check them. Numbers
  * stay as strings until Num parses them, so a missing or unreadable number reads as 0 and fails
  * the same positive-value checks as a real zero.
@@ -170,8 +172,9 @@
             return double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : 0.0;
         }
 
-        // Flat one-level JSON object -> string fields. Values are scalars only (string, number, or true,
-        // false, null, which comes back as null); a nested object/array value is an error.
+        // Flat one-level JSON object -> string fields. Scalar values (string, number, or true, false,
+        // null, which comes back as null) are read as text; a nested object/array value is kept as its
+        // raw JSON text, brackets included, and is an error only when it is unclosed or mismatched.
         internal static bool TryReadObject(string json, out Dictionary<string, string> fields, out string error)
         {
             fields = null;
@@ -253,8 +256,9 @@
                 i++;
         }
 
-        // One scalar value. Quoted strings must close before the closing brace. Nested objects/arrays
-        // are rejected; unquoted tokens stop at a comma or the closing brace.
+        // One value. Quoted strings must close before the closing brace. Nested objects/arrays are
+        // captured whole as raw text by TryReadNested; unquoted tokens stop at a comma or the closing
+        // brace.
         private static bool TryReadValue(string s, ref int i, int end, out string value, out string error)
         {
             value = null;
@@ -279,11 +283,10 @@
                 return true;
             }
 
+            // A nested value is not parsed into fields; its exact text becomes the value, so Get
+            // returns it as written and Num on it fails to parse and gives 0.
             if (c == '{' || c == '[')
-            {
-                error = "Nested objects and arrays are not supported in a library row.";
-                return false;
-            }
+                return TryReadNested(s, ref i, end, out value, out error);
 
             int start = i;
             // The token's form is not checked, so true and false arrive as the strings "true" and
@@ -297,6 +300,64 @@
             if (string.Equals(value, "null", StringComparison.OrdinalIgnoreCase))
                 value = null;
             return true;
+        }
+
+        // Captures one nested object or array starting at i (expects '{' or '[') as its raw JSON text.
+        // Closers are matched by kind, so [1} is an error rather than a close. Quoted strings inside
+        // are stepped over with TryReadString, so a brace, bracket or escaped quote inside a string
+        // does not count. Advances i to just past the matching closer. Fails if the value does not
+        // close before end, the index of the outer object's closing brace.
+        private static bool TryReadNested(string s, ref int i, int end, out string value, out string error)
+        {
+            value = null;
+            error = null;
+
+            int start = i;
+            var closers = new Stack<char>();
+            while (i < end)
+            {
+                char c = s[i];
+                if (c == '"')
+                {
+                    int quoteAt = i;
+                    string ignored;
+                    // s[end] is the outer brace, not a quote, so a string that closes at all closes
+                    // before end; one that never closes runs off the text and fails here.
+                    if (!TryReadString(s, ref i, out ignored))
+                    {
+                        error = "Unterminated string at offset " + quoteAt.ToString(CultureInfo.InvariantCulture) + ".";
+                        return false;
+                    }
+                    continue;
+                }
+
+                if (c == '{')
+                    closers.Push('}');
+                else if (c == '[')
+                    closers.Push(']');
+                else if (c == '}' || c == ']')
+                {
+                    char expected = closers.Pop();
+                    if (expected != c)
+                    {
+                        error = "Mismatched '" + c + "' at offset " + i.ToString(CultureInfo.InvariantCulture)
+                            + "; expected '" + expected + "'.";
+                        return false;
+                    }
+                    if (closers.Count == 0)
+                    {
+                        i++;
+                        value = s.Substring(start, i - start);
+                        return true;
+                    }
+                }
+                i++;
+            }
+
+            // Reaching end with openers still pending means the outer object's brace was hit first,
+            // as in {"a":[1,2}.
+            error = "Unterminated nested value starting at offset " + start.ToString(CultureInfo.InvariantCulture) + ".";
+            return false;
         }
 
         // Parses a JSON string at i (expects opening quote), handling \n, \t, \r, \b, \f, \/, \\, \" and
